Any RoomCategory member that has no case in RoomToString makes it throw, and with it the DIN 18041 report titles. A real category should degrade to readable text rather than break report generation. Only values that are not RoomCategory members at all should still be rejected.

RoomToString maps each of the 21 handled categories to its own Resources string. Everything else falls into the default branch, which throws ArgumentOutOfRangeException with the parameter name and the value. The comment above that branch admits the trap. A member added to RoomCategory without a matching case and resource string makes every call with it throw. The report title properties pass Settings.RoomCategory straight into RoomToString inside string.Format. So one missed case turns into an exception while the title of an otherwise valid report is being built. That is a bug in the mapping's failure mode, not just a documentation point.

The default branch can already tell the two kinds of bad input apart. A value that is a declared RoomCategory member is legitimate, and only its display text is missing. A value cast from an arbitrary integer is not a category at all. I check Enum.IsDefined(typeof(RoomCategory), standardFamily) in the default branch. For a declared member I return standardFamily.ToString(), the enum name, as a stopgap label. Otherwise I throw exactly as today. Enum lives in System, which the file already imports, so nothing new is needed.

I considered returning the enum name for every unmatched value. That would hide corrupt settings, because something like (RoomCategory)999 would print "999" in a report title instead of failing, so it stays an error. A fallback on missing resource text would mean touching all 21 returns, and the resources themselves are not the weakness here.

The 21 existing cases do not change. RoomCategory.B2 still yields Resources.Enum_RoomCategory_B2. (RoomCategory)999 still throws ArgumentOutOfRangeException carrying 999 under both the present and the new lines. A member added later, say one named Gym, with no case throws today and returns "Gym" afterwards. If RoomCategory is probably not a flags enum, combined values are not defined members and keep throwing, just as now. A test should check one mapped value, an undefined integer cast that still throws, and, if a spare member exists, the name fallback. The summary and the comment on the default branch both describe the throwing behaviour, so both need updating.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The parameter is named standardFamily but holds a RoomCategory. Each of the 21 listed
         /// categories maps to exactly one resource string, so for example RoomCategory.B2 yields
-        /// Resources.Enum_RoomCategory_B2.
+        /// Resources.Enum_RoomCategory_B2. A RoomCategory member without its own case yields its
+        /// enum name instead, and only a value that is not a RoomCategory member throws.
         /// </summary>
         public static string RoomToString(this RoomCategory standardFamily)
         {
@@ -86,11 +87,16 @@
                 case RoomCategory.NoFurnishing:
                     return Resources.Enum_RoomCategory_NoFurnishing;
 
-                // A value without a case throws ArgumentOutOfRangeException naming the parameter
-                // and carrying the value. A new RoomCategory member therefore needs its own case
-                // and resource string, or any call with that member throws instead of returning
-                // text.
+                // A RoomCategory member without its own case falls back to its enum name, so a
+                // newly added category still yields readable text until it gets its own case and
+                // resource string. A value that is not a RoomCategory member at all still throws
+                // ArgumentOutOfRangeException naming the parameter and carrying the value.
                 default:
+                    if (Enum.IsDefined(typeof(RoomCategory), standardFamily))
+                    {
+                        return standardFamily.ToString();
+                    }
+
                     throw new ArgumentOutOfRangeException(nameof(standardFamily), standardFamily, null);
             }
         }
